The notice class already holds English and French bodies for the change-of-address and direct-deposit redirect notices, but no public property returns them. Any screen that sends the user to those two CRA services has nothing to show first, short of copying the bodies and the language choice.

Expose both notices the same way as the existing five: follow the current form language on every read and arrive wrapped in the shared page template. All seven should share one language rule so they cannot drift apart. The three notices the wizard uses today must return exactly what they return now.

Today every public property in TDD_NOA_MSGS has the same body. Each one tests whether TaxApplication.taxFormLanguage equals TaxFormLanguage.French, and then calls string.Format(format, …) with either the French or the English body field. The five getters are Netfile_REEFILE_MSG, Netfile_TDD_MSG, Efile_TDD_MSG, Netfile_NOA_MSG and Efile_NOA_MSG. They differ only in which pair of fields they pass. The comments around three of them restate the rule: French only on an exact match, English for everything else.

The gap is that the class declares NETFILE_CMA_EN, NETFILE_CMA_FR, NETFILE_DD_EN and NETFILE_DD_FR, yet none of the five getters names them. The fields are private statics. Nothing outside the class can reach them, and the two notices they hold cannot be shown. A screen that redirects to the change-of-address or direct-deposit service would have to copy both bodies and the template, and then redo the language test itself.

The obvious fix is two more getters written exactly like the others. That would leave seven copies of the same four-line if/else. The language rule is the one piece of behaviour this class owns, and seven hand-written copies are seven places where a field pair can be swapped or a branch mistyped. Nothing would flag it, because each mistake still compiles and still returns a well-formed page. So I am moving the test and the string.Format call into one private static helper, BuildPage(french, english). Every property, old and new, will delegate to it. Each getter then reduces to a single line naming its two fields, and the rule is written once.

I considered making the body fields public and letting callers wrap them. That pushes the language test and the template into every caller. It also exposes the bare fragments, which are not complete pages. I also considered a single method that takes a notice kind. The wizard finish page reads Netfile_NOA_MSG, Netfile_REEFILE_MSG and Netfile_TDD_MSG as properties and hands each straight to NSData.FromString, and that calling pattern should stay. The new members should therefore look like the old ones: static string properties.

For names I am taking Netfile_CMA_MSG and Netfile_DD_MSG. They follow Netfile_NOA_MSG and keep the same CMA and DD tokens the body fields already use, so the pairing between a property and its fields is plain from the names alone. There is no representative (Efile_) body for either service in the file, and I will not invent one. Only the individual-facing pair is added.

The helper's parameter order is french first, english second. That mirrors the existing if/else, where the true branch returns the French body. Every call site will then read BuildPage(X_FR, X_EN), and a swapped pair stands out when reading down the getters. Inside the helper the test stays exactly as it is today: an equality comparison against TaxFormLanguage.French, with the else branch formatting the English argument. Any other enum value still falls through to English.

Behaviour for the existing properties has to be identical, and it will be. BuildPage reads TaxApplication.taxFormLanguage each time it runs, and it runs on every getter read. So the language is still sampled at the moment of the read and nothing is cached. string.Format still builds a new string on each call, so the REEFILE getter's comment about a fresh copy per read stays true. The three properties the wizard uses return the same characters as before.

Several comments become false and need mending. The file header lists auto-fill, Notice of Assessment and ReFILE notices, and it says each property picks the body itself. It should now list change of address and direct deposit, and say the choice goes through the one shared test. The Netfile_REEFILE_MSG summary says "Unlike the other four properties", which becomes six. The Efile_NOA_MSG getter comment mentions "the other four", which also becomes six. The summary on format says it is used by "all five getters", which becomes seven through BuildPage. Netfile_TDD_MSG's comment, "read the language, choose one of a pair of static strings, and substitute it into format", describes steps the getter no longer performs itself. It will instead say that it hands its two bodies to BuildPage. The per-getter comments describing which body yields which layout stay, since they are still accurate about the result.

On the template: format doubles the braces of its CSS rule and has a single {0} placeholder. The bodies are passed as arguments, never as the format string. BuildPage keeps that arrangement, so braces inside a body still need no escaping, and the new bodies go through the same path. Static initialisation is not a concern. BuildPage is only reached from a getter, and by then the class's static field initialisers, format included, have already run.

Here is an example with the language set to French. Today Netfile_TDD_MSG returns string.Format(format, NETFILE_AFR_FR). Afterwards it returns BuildPage(NETFILE_AFR_FR, NETFILE_AFR_EN), which takes the true branch and returns string.Format(format, NETFILE_AFR_FR): the same page, opening with the doctype and with the French auto-fill text inside body. A second example: with any non-French language, Netfile_CMA_MSG, which does not exist today, returns format with {0} replaced by NETFILE_CMA_EN. Switching the setting to French and reading it again returns the page built from NETFILE_CMA_FR, with no reset in between.

Netfile_DD_MSG works the same way with NETFILE_DD_FR and NETFILE_DD_EN. Its comment will say only which field each language yields. I want the new doc comments to describe what the notices are for, changing an address and updating direct deposit information from the software. They will not restate every detail of the bodies.

A test should pin down the following. For each of the seven properties under French, the result equals string.Format of the template with the matching _FR field. Under English, and under any other non-French value of the enum, it matches the _EN field. Changing taxFormLanguage between two reads of the same property flips the result on the very next read. Netfile_CMA_MSG and Netfile_DD_MSG differ from each other and from Netfile_NOA_MSG, which guards against a copy-paste of the wrong field pair. Every result begins with the doctype and contains exactly one body element, which confirms the template is applied once and the braces still format cleanly.

Out of scope are the wording and markup of the bodies themselves, the template, and the language rule's semantics. This work only makes the two stranded notices reachable and gives all seven a single place where the language choice is made.

@@ -1,11 +1,13 @@
 /*
  * Builds the localized HTML notices shown before the user is sent to an online CRA service,
- * covering auto-fill of a return, electronic delivery of a Notice of Assessment, and the
- * restrictions on amending a return through ReFILE. Each public property reads the global
- * TaxApplication.taxFormLanguage at the moment it is called, picks the French or the English body
- * string, and substitutes it into the shared XHTML page template held in format. No result is
- * cached, so a change of language takes effect on the very next read with no reset step. All
- * members are static, and the only inputs are the language setting and the string fields below.
+ * covering auto-fill of a return, electronic delivery of a Notice of Assessment, a change of
+ * address, an update of direct deposit information, and the restrictions on amending a return
+ * through ReFILE. Each public property hands its French and English body strings to BuildPage,
+ * the one shared language test, which reads the global TaxApplication.taxFormLanguage at the
+ * moment it is called, picks one of the two bodies, and substitutes it into the shared XHTML page
+ * template held in format. No result is cached, so a change of language takes effect on the very
+ * next read with no reset step. All members are static, and the only inputs are the language
+ * setting and the string fields below.
  */
 using System;
 using ZenleRex.TaxEngine;
@@ -20,7 +22,7 @@
 	{
 		/// <summary>
 		/// Returns the ReFILE restrictions page: the profile fields that an amended return cannot
-		/// change, and the exclusions ReFILE adds on top of the NETFILE ones. Unlike the other four
+		/// change, and the exclusions ReFILE adds on top of the NETFILE ones. Unlike the other six
 		/// properties, its body is a restrictions notice rather than a redirect notice, but it goes
 		/// through the same format template and the same language test.
 		/// </summary>
@@ -31,14 +33,11 @@
 			// template each time.
 			get
 			{
-				// Only an exact match with TaxFormLanguage.French selects French, and any other
-				// enum value falls through to English. Example: with the language set to French,
-				// the result is format with {0} replaced by NETFILE_ReFile_EX_FR, so the page body
-				// opens with the French h2 heading.
-				if (TaxApplication.taxFormLanguage == TaxFormLanguage.French)
-					return string.Format(format, NETFILE_ReFile_EX_FR);
-				else
-					return string.Format(format, NETFILE_ReFile_EX_EN);
+				// BuildPage selects French only on an exact match with TaxFormLanguage.French,
+				// and any other enum value falls through to English. Example: with the language
+				// set to French, the result is format with {0} replaced by NETFILE_ReFile_EX_FR,
+				// so the page body opens with the French h2 heading.
+				return BuildPage(NETFILE_ReFile_EX_FR, NETFILE_ReFile_EX_EN);
 			}
 		}
 
@@ -49,18 +48,15 @@
 		/// </summary>
 		public static string Netfile_TDD_MSG
 		{
-			// Same shape as the other getters: read the language, choose one of a pair of static
-			// strings, and substitute it into format.
+			// Same shape as the other getters: hand the French and English bodies to BuildPage,
+			// which reads the language, chooses one of the pair, and substitutes it into format.
 			get
 			{
 				// The French body NETFILE_AFR_FR is not wrapped in paragraph tags and separates
 				// its sections with line breaks, while the English one uses p blocks, so the two
 				// languages render with different spacing even though both are placed in the same
 				// body element.
-				if (TaxApplication.taxFormLanguage == TaxFormLanguage.French)
-					return string.Format(format, NETFILE_AFR_FR);
-				else
-					return string.Format(format, NETFILE_AFR_EN);
+				return BuildPage(NETFILE_AFR_FR, NETFILE_AFR_EN);
 			}
 		}
 		  
@@ -81,10 +77,7 @@
 				// the EFILE_AFR_EN page. Both bodies are plain p blocks with no element of class
 				// style2, so the template's font rule does not reach them and they render in the
 				// default font.
-				if (TaxApplication.taxFormLanguage == TaxFormLanguage.French)
-					return string.Format(format, EFILE_AFR_FR);
-				else
-					return string.Format(format, EFILE_AFR_EN);
+				return BuildPage(EFILE_AFR_FR, EFILE_AFR_EN);
 			}
 		}
 		/// <summary>
@@ -101,10 +94,7 @@
 				// The French body NETFILE_NOA_FR puts its list under class style2, so it picks up
 				// the Geneva/Arial font stack declared in the template's CSS; the English list
 				// uses type="disc" with no class and keeps the default font.
-				if (TaxApplication.taxFormLanguage == TaxFormLanguage.French)
-					return string.Format(format, NETFILE_NOA_FR);
-				else
-					return string.Format(format, NETFILE_NOA_EN);
+				return BuildPage(NETFILE_NOA_FR, NETFILE_NOA_EN);
 			}
 		}
 		
@@ -115,22 +105,68 @@
 		/// </summary>
 		public static string Efile_NOA_MSG 
 		{
-			// The getter follows the same language rule as the other four: French only on an exact
-			// match, English for everything else.
+			// The getter follows the same language rule as the other six, through BuildPage:
+			// French only on an exact match, English for everything else.
 			get
 			{
 				// The two languages differ in layout here: EFILE_NOA_EN sets out three
 				// requirements as a style2 list, while EFILE_NOA_FR states them in a single
 				// paragraph that names part C of form T183.
-				if (TaxApplication.taxFormLanguage == TaxFormLanguage.French)
-					return string.Format(format, EFILE_NOA_FR);
-				else
-					return string.Format(format, EFILE_NOA_EN);
-			}
-		}
-
-		/// <summary>
-		/// Shared XHTML page wrapper used by all five getters. string.Format treats single braces
+				return BuildPage(EFILE_NOA_FR, EFILE_NOA_EN);
+			}
+		}
+
+		/// <summary>
+		/// Returns the notice for an individual changing their address with the CRA directly from
+		/// the software, including the prerequisites for the service and the steps for acting on
+		/// behalf of a family member or friend.
+		/// </summary>
+		public static string Netfile_CMA_MSG
+		{
+			// Built the same way as the other getters, so it follows the language setting at the
+			// moment of the read and never caches the page.
+			get
+			{
+				// French yields format with NETFILE_CMA_FR substituted; any other language yields
+				// the NETFILE_CMA_EN page.
+				return BuildPage(NETFILE_CMA_FR, NETFILE_CMA_EN);
+			}
+		}
+
+		/// <summary>
+		/// Returns the notice for an individual updating their direct deposit information with the
+		/// CRA directly from the software, including the prerequisites for the service and the
+		/// steps for acting on behalf of a family member or friend.
+		/// </summary>
+		public static string Netfile_DD_MSG
+		{
+			// Like the others, this getter has no side effects and can be read any number of
+			// times; each read yields an equal string for the same language setting.
+			get
+			{
+				// French yields format with NETFILE_DD_FR substituted; any other language yields
+				// the NETFILE_DD_EN page.
+				return BuildPage(NETFILE_DD_FR, NETFILE_DD_EN);
+			}
+		}
+
+		/// <summary>
+		/// The one language test shared by every public property: returns format with {0}
+		/// replaced by french when TaxApplication.taxFormLanguage is exactly
+		/// TaxFormLanguage.French, and by english for any other value. The language is read on
+		/// each call, so the page always matches the current setting, and a new string is built
+		/// every time.
+		/// </summary>
+		static string BuildPage(string french, string english)
+		{
+			if (TaxApplication.taxFormLanguage == TaxFormLanguage.French)
+				return string.Format(format, french);
+			else
+				return string.Format(format, english);
+		}
+
+		/// <summary>
+		/// Shared XHTML page wrapper that BuildPage fills for all seven getters. string.Format treats single braces
 		/// as placeholders, so the braces of the CSS rule are doubled ({{ and }}) and come out as
 		/// literal { and }; {0} is the only placeholder and receives the message body. Undoubling
 		/// them would make string.Format throw a FormatException on the first read of any property.
